Discovery only looks at the network once, when it starts. If the machine boots offline, wakes up elsewhere or gains an interface later, no ping goes out again, address families that were missing stay unused, and a socket that failed to open is never retried, so nearby nodes can stay undiscovered until a restart. After the machine's network addresses change, discovery should recover by itself and ask for announcements again, once per burst of changes. One failing ping must not hold back the others. A broadcast port that cannot be bound at startup must still be reported to the caller.

Start calls StartUdpLooking exactly once, and everything about the network is settled in that call. The constructor stores _useIPv4 and _useIPv6 in readonly fields, so the answer from the moment of construction holds for the life of the object. The pings go out at the end of the same method and never again. That suits a desktop that is always wired, but not a laptop that starts without a connection or moves from one network to another.

The failure flags make this stickier. When the IPv4 multicast, IPv4 loopback or IPv6 setup fails, its catch block sets a _disabled flag, and nothing resets it. An IPv6 join that fails because no suitable interface is up yet therefore rules out IPv6 for the rest of the run. The failed client also stays in its field without being disposed. If the bind had already succeeded, that leaves a bound socket that nobody reads, which is a poor starting point for a second attempt.

The platform already offers the trigger I need: NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace the class imports. I prefer it to a fixed polling interval. Polling would send pings all day on a network that has not moved, and every answer is pushed to subscribers again. Reacting to the event keeps a quiet network as quiet as it is today.

Address changes rarely come alone. An interface coming up can raise the event several times as its addresses arrive. I do not want a round of pings for each, nor one sent before the interface is usable, so the handler only restarts a one-shot timer with a two second wait, and the work happens once things have been calm that long. Addresses that never stop changing would postpone the refresh indefinitely, but pinging in the middle of that would achieve little.

The refresh reads both support flags again and goes through the same StartUdpLooking as the first start. To make that method safe to repeat, I let the client fields carry the state: null means not open, anything else means open and in use. The three _disabled flags then have no purpose, because a failed setup disposes its client and puts the field back to null. The next round finds null and tries again, while healthy sockets are left alone with their pending receives.

The alternative is to close all sockets and open fresh ones after each change. It looks simpler, but disposing a client with a receive pending completes that receive with an exception, and the callbacks work on the fields rather than on a captured client. They would need to tell a deliberate close from a real error and could meet a replaced client. Keeping open sockets open avoids that whole class of race.

An open multicast socket still needs attention, because membership belongs to an interface and not just to the socket. Joining without naming an interface lets the system choose one, and that choice can be wrong after a move. So for an already open multicast client I drop the group and join it again. The drop may fail because the membership vanished with its interface, which is harmless and ignored. A failed join is logged, and the next change tries again, since the drop is allowed to fail then as well.

The broadcast socket is the delicate one. Its setup has no try block today, so a bind failure is thrown out of Start, and a caller may depend on that. I keep it: at startup the client is disposed and the same exception is rethrown. After a network change the code runs on a timer thread, where an escaping exception would take the process down. There the failure is logged and the remaining sockets still get their turn. A single parameter on StartUdpLooking tells the two situations apart, and the refresh has an outer catch for anything else, such as a failure to create a socket.

The pings need reshaping too. Today one task awaits broadcast, multicast and loopback in that order, and its exceptions go unobserved. Suppose the broadcast send throws a SocketException because there is no route. Under the present lines neither the multicast nor the loopback ping is sent, and nothing records why. Just after a network change such a failure is quite likely. With a task per ping, the same broadcast failure produces one log line while the other two go out as usual. The price is that the order between them is no longer fixed, which I consider acceptable because each goes out on its own socket.

Take a machine that is offline at startup, with both support checks returning false. Today StartUdpLooking skips every block, opens no socket and sends no ping, and a network that appears a minute later changes nothing. Under the new lines the first call behaves the same, but the address change arms the timer. Two seconds after the last event both checks run again, and if they now return true, up to four sockets open and each one that opened sends its ping. In the opposite direction, when the checks turn false, the open sockets stay and that family is simply not pinged.

Threading changes a little. StartUdpLooking can now run on a timer thread as well as on the thread that calls Start, so both take a dedicated _socketLock. I do not reuse _lock, which guards the per-node results and is held while subscribers are notified. Mixing socket setup into that would make a slow subscriber block a refresh for no reason. The sends run in their own tasks, so the socket lock is not held while they are in flight.

I subscribe to the event only after the first round has succeeded, so a Start that throws leaves no handler behind. A change landing in the tiny gap before the subscription is missed, which I accept. If subscribing itself fails, discovery is already running, so I log that and continue instead of turning a working start into an error. The static event keeps the receiver alive, but the class has no stop operation, and its pending receives probably keep it alive already.

Calling Start twice also becomes better defined. Today a second call overwrites each client field while receives are still pending on the old clients. With the null checks it reuses the open sockets, rejoins the groups and pings again. The handler ends up subscribed twice, but both subscriptions only restart the same timer. The message about IPv4 loopback being disabled disappears, since its branch hangs on a flag that is false on a first start, and a loopback failure is still logged with its exception.

Tests should pin down that a burst of address changes leads to one refresh, that an open client is the same object afterwards, and that a failed setup leaves its field null and is retried. They should also check that a bind failure on the broadcast port still leaves Start as an exception, yet is only logged during a refresh. A last case should make the broadcast send fail and confirm that the loopback ping still arrives. The two second wait is the awkward part there, so the refresh method is probably best driven directly.

@@ -1,7 +1,9 @@
 /*
  * Listens for node announcements over UDP on IPv4 broadcast, IPv4 multicast, IPv4 loopback and
- * IPv6 multicast, and first sends a ping request on each channel to prompt replies. Each receive
- * callback passes its datagram to HandleReceiving and then waits for the next one. HandleReceiving
+ * IPv6 multicast, and first sends a ping request on each channel to prompt replies. After the
+ * network addresses of this machine change, it opens the sockets that are still missing, joins the
+ * multicast groups again and repeats the pings. Each receive callback passes its datagram to
+ * HandleReceiving and then waits for the next one. HandleReceiving
  * checks the magic prefix and a 4-byte Murmur hash, reads the MessagePack envelope, and opens the
  * box with key pairs seeded from the license group IDs the delegate returns or from a null group.
  * Results are kept per node ID in _byNode under _lock, and every accepted announcement is pushed
@@ -18,6 +20,7 @@
 using System.Net.Sockets;
 using System.Reactive.Subjects;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Obvilin.Backend.Client;
 using Sodium;
@@ -139,7 +142,11 @@
 
 			_logger = InAppLog.MakeLogger("UdpAnnouncementReceiver");
 
-			// These two flags decide which socket families StartUdpLooking creates at all.
+			// The timer stays idle until a network change arms it.
+			_networkChangeTimer = new Timer(_ => RefreshAfterNetworkChange(), null, Timeout.Infinite, Timeout.Infinite);
+
+			// These two flags decide which socket families StartUdpLooking creates at all. They are
+			// read again after every network change.
 			_useIPv4 = IPSupportCheck.IsIPv4SupportedAndHasNetworkInterface();
 			_useIPv6 = IPSupportCheck.IsIPv6SupportedAndHasNetworkInterface();
 		}
@@ -151,24 +158,80 @@
 		private readonly object _lock = new object();
 
 		private readonly byte[] _pingRequest;
-		private readonly bool _useIPv4;
-		private readonly bool _useIPv6;
+		/// <summary>
+		/// Guarded by _socketLock once the constructor has finished.
+		/// </summary>
+		private bool _useIPv4, _useIPv6;
 
 		public void Start()
 		{
-			StartUdpLooking();
-		}
-
+			lock (_socketLock)
+			{
+				StartUdpLooking(false);
+			}
+
+			// Subscribing comes last, so a Start that throws leaves no handler behind.
+			try
+			{
+				NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+			}
+			catch (Exception ex)
+			{
+				// Discovery already runs; it just won't notice network changes.
+				_logger.Log($"ERROR trying to watch for network changes; {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Address changes come in bursts while an interface goes up or down. Each one restarts the
+		/// wait, so a burst leads to a single refresh after it has settled.
+		/// </summary>
+		private void OnNetworkAddressChanged(object? sender, EventArgs e)
+		{
+			_networkChangeTimer.Change(_networkChangeSettleTime, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Runs on a timer thread, where an escaping exception would end the process, so every
+		/// failure is logged here and left for the next network change.
+		/// </summary>
+		private void RefreshAfterNetworkChange()
+		{
+			lock (_socketLock)
+			{
+				try
+				{
+					_useIPv4 = IPSupportCheck.IsIPv4SupportedAndHasNetworkInterface();
+					_useIPv6 = IPSupportCheck.IsIPv6SupportedAndHasNetworkInterface();
+					_logger.Log($"network changed; IPv4 = {_useIPv4}, IPv6 = {_useIPv6}");
+					StartUdpLooking(true);
+				}
+				catch (Exception ex)
+				{
+					_logger.Log($"ERROR trying to refresh after a network change; {ex}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each client is null until its socket is set up, and goes back to null when the setup
+		/// fails. A client that is receiving is never replaced, because its callback uses the field.
+		/// </summary>
 		private UdpClient? _udpClient4, _udpClient4Loopback, _udpClient4Multicast;
 		private UdpClient? _udpClient6;
 		/// <summary>
-		/// Each flag starts false and is set when that socket's setup fails. The ping tasks check
-		/// it so they never send on a socket that failed.
-		/// </summary>
-		private bool _disabledIPv6, _disabledIPv4Multicast, _disabledIPv4Loopback;
+		/// Serializes socket setup between Start and the network change timer.
+		/// </summary>
+		private readonly object _socketLock = new object();
+		private readonly Timer _networkChangeTimer;
+		private static readonly TimeSpan _networkChangeSettleTime = TimeSpan.FromSeconds(2);
 		private readonly InAppLogger _logger;
 
-		private void StartUdpLooking()
+		/// <summary>
+		/// Opens every socket that isn't open yet, renews the multicast memberships of those that
+		/// are, and then sends the pings. Must be called under _socketLock.
+		/// </summary>
+		private void StartUdpLooking(bool afterNetworkChange)
 		{
 			var port = UdpAnnouncementConstants.UdpBroadcastPort;
 			var loopbackPort = UdpAnnouncementConstants.UdpLoopbackPort;
@@ -176,19 +239,33 @@
 			// start listening first
 			if (_useIPv4)
 			{
-				// The broadcast socket and the multicast socket both bind Any on the same port,
-				// with ExclusiveAddressUse turned off.
-				_udpClient4 = new UdpClient(AddressFamily.InterNetwork)
-				{
-					EnableBroadcast = true,
-					ExclusiveAddressUse = false
-				};
-				_udpClient4.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-				// Unlike the other sockets, this setup has no try block, so a bind failure here is
-				// thrown out of Start.
-				_udpClient4.Client.Bind(new IPEndPoint(IPAddress.Any, port));
-				_udpClient4.BeginReceive(FinishReceive4, null);
-				if (!_disabledIPv4Multicast)
+				if (_udpClient4 is null)
+				{
+					// The broadcast socket and the multicast socket both bind Any on the same port,
+					// with ExclusiveAddressUse turned off.
+					_udpClient4 = new UdpClient(AddressFamily.InterNetwork)
+					{
+						EnableBroadcast = true,
+						ExclusiveAddressUse = false
+					};
+					try
+					{
+						_udpClient4.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+						_udpClient4.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+						_udpClient4.BeginReceive(FinishReceive4, null);
+					}
+					catch (Exception ex)
+					{
+						_udpClient4.Dispose();
+						_udpClient4 = null;
+						// Unlike the other sockets, a bind failure here is thrown out of Start. After
+						// a network change there is no caller to tell, so the other sockets go on.
+						if (!afterNetworkChange)
+							throw;
+						_logger.Log($"ERROR trying to receive broadcast on port {port}; {ex}");
+					}
+				}
+				if (_udpClient4Multicast is null)
 				{
 					_udpClient4Multicast = new UdpClient(AddressFamily.InterNetwork)
 					{
@@ -203,12 +280,17 @@
 					}
 					catch
 					{
-						// A multicast failure only disables multicast. The broadcast listener
-						// keeps running.
-						_disabledIPv4Multicast = true;
-					}
-				}
-				if (!_disabledIPv4Loopback)
+						// A multicast failure only costs multicast. The broadcast listener keeps
+						// running, and the next network change tries this socket again.
+						_udpClient4Multicast.Dispose();
+						_udpClient4Multicast = null;
+					}
+				}
+				else
+				{
+					RejoinMulticastGroup(_udpClient4Multicast, UdpAnnouncementConstants.IPv4MulticastAddress);
+				}
+				if (_udpClient4Loopback is null)
 				{
 					// Loopback uses its own port, bound only on the loopback address.
 					var ep = new IPEndPoint(IPAddress.Loopback, loopbackPort);
@@ -226,16 +308,13 @@
 					catch (Exception ex)
 					{
 						_logger.Log($"ERROR trying to receive loopback for {ep}; {ex}");
-						_disabledIPv4Loopback = true;
-					}
-				}
-				else
-				{
-					_logger.Log("IPv4 loopback disabled");
-				}
-			}
-
-			if (_useIPv6 && !_disabledIPv6)
+						_udpClient4Loopback?.Dispose();
+						_udpClient4Loopback = null;
+					}
+				}
+			}
+
+			if (_useIPv6 && _udpClient6 is null)
 			{
 				_udpClient6 = new UdpClient(AddressFamily.InterNetworkV6)
 				{
@@ -250,34 +329,77 @@
 				}
 				catch
 				{
-					// Any failure in IPv6 setup disables IPv6 for both receiving and pinging.
-					_disabledIPv6 = true;
-				}
+					// Any failure in IPv6 setup leaves IPv6 out of both receiving and pinging until
+					// the next network change.
+					_udpClient6.Dispose();
+					_udpClient6 = null;
+				}
+			}
+			else if (_useIPv6)
+			{
+				RejoinMulticastGroup(_udpClient6!, UdpAnnouncementConstants.IPv6MulticastAddress);
 			}
 
 			// send the pings later, in case our listeners haven't been bound yet
 			if (_useIPv4)
 			{
-				// The pings are sent fire-and-forget after all listeners have begun receiving. Any
-				// exception inside the task is not observed.
-				_ = Task.Run(async () =>
-				{
-					// This broadcast also reaches our own broadcast listener, where the ping check
-					// discards it.
-					await _udpClient4!.SendAsync(_pingRequest, _pingRequest.Length, new IPEndPoint(IPAddress.Broadcast, port));
-					if (!_disabledIPv4Multicast)
-						await _udpClient4Multicast!.SendAsync(_pingRequest, _pingRequest.Length, new IPEndPoint(UdpAnnouncementConstants.IPv4MulticastAddress, port));
-					if (!_disabledIPv4Loopback)
-						await _udpClient4Loopback!.SendAsync(_pingRequest, _pingRequest.Length, new IPEndPoint(IPAddress.Loopback, loopbackPort));
-				});
-			}
-			if (_useIPv6 && !_disabledIPv6)
-			{
-				_ = Task.Run(async () =>
-				{
-					await _udpClient6!.SendAsync(_pingRequest, _pingRequest.Length, new IPEndPoint(UdpAnnouncementConstants.IPv6MulticastAddress, port));
-				});
-			}
+				// This broadcast also reaches our own broadcast listener, where the ping check
+				// discards it.
+				SendPing(_udpClient4, new IPEndPoint(IPAddress.Broadcast, port));
+				SendPing(_udpClient4Multicast, new IPEndPoint(UdpAnnouncementConstants.IPv4MulticastAddress, port));
+				SendPing(_udpClient4Loopback, new IPEndPoint(IPAddress.Loopback, loopbackPort));
+			}
+			if (_useIPv6)
+			{
+				SendPing(_udpClient6, new IPEndPoint(UdpAnnouncementConstants.IPv6MulticastAddress, port));
+			}
+		}
+
+		/// <summary>
+		/// A membership belongs to the interface the system picked when joining. Leaving and joining
+		/// again lets it pick anew, while the socket and its pending receive stay as they are.
+		/// </summary>
+		private void RejoinMulticastGroup(UdpClient client, IPAddress group)
+		{
+			try
+			{
+				client.DropMulticastGroup(group);
+			}
+			catch (SocketException)
+			{
+				// the membership may already be gone along with its interface
+			}
+
+			try
+			{
+				client.JoinMulticastGroup(group);
+			}
+			catch (SocketException ex)
+			{
+				_logger.Log($"could not rejoin multicast group {group}; {ex.SocketErrorCode}");
+			}
+		}
+
+		/// <summary>
+		/// Sends one ping fire-and-forget, or nothing if the socket isn't open. Every ping has its
+		/// own task, so a failing one is logged and doesn't hold back the others.
+		/// </summary>
+		private void SendPing(UdpClient? client, IPEndPoint target)
+		{
+			if (client is null)
+				return;
+
+			_ = Task.Run(async () =>
+			{
+				try
+				{
+					await client.SendAsync(_pingRequest, _pingRequest.Length, target);
+				}
+				catch (Exception ex)
+				{
+					_logger.Log($"could not send ping to {target}; {ex.Message}");
+				}
+			});
 		}
 
 		/// <summary>
